The ascension tab's second line tells the player how many coins they will earn on the next day or landslide. That figure is read when the tab opens and then stays frozen until the tab is opened again. If coins or votes come in while the player is looking, the line shows an old amount and can miss the moment the daily maximum is reached.

Keep that line, including its "(MAX FOR TODAY)" state, current while the tab is open. The landslide paragraph and accept button should go on taking their state when the tab opens, as now.

The second line is worked out once, in the AscensionTextManager constructor. It reads the coins earned this run, today's votes and the next threshold, picks one of two wordings and stores the string. Its own summary says the strings are fixed there and that later calls only change layout and colour. The tab manager's update receives the player every frame, but it hands textmanager nothing except DeltaTime, so the text side has no means of noticing a new count.

RefreshOnOpen hides this most of the time, because it rebuilds the text manager whenever the tab opens. The gap is the stretch while the tab stays on screen. UIStateHandler calls UpdateAscensionTabManager with the player, so fresh state already reaches this class. In a game about collecting votes the counts probably do move during that stretch, and a player weighing whether to wait is the person reading this number.

Take the figures already used in the comment: 40 votes today and a threshold of 100. Opening with 50 coins earned gives 90, which is below 100, so the line shows 50. If the earned count then rises to 70, the sum is 110 and the line ought to ask for 60 and carry the maximum marker. Under the present code it still shows 50, and AtMaxForLine2 is still false, until the tab is reopened. With the new behaviour the next update finds the capped state with 60 to show, rewrites the string and lays it out.

The simplest remedy would be to construct a new AscensionTextManager every frame, or whenever something moves. I don't want that. It would also repeat the landslide check and reword the first paragraph, while the button manager would still hold the landslide state it read when it was built. The paragraph could then announce a landslide next to a button that had not caught up. Rebuilding the buttons mid-frame as well could interfere with a press in progress. So only the coin line becomes live, and the landslide pieces keep changing together on open.

Instead I split the wording of the second line out of the constructor into SetWordingForLine2. The constructor calls it once and a new RefreshLine2 calls it again from the tab's update. Both routes share the same reads, the same comparison and the same strings, so an opened tab and a refreshed one cannot disagree for the same counts. The threshold test stays greater-than-or-equal: a sum of exactly 100 against a threshold of 100 is still the capped case.

Running every frame means it must do little when nothing has changed. The wording depends on just two things: whether the cap is reached, and the number shown, which is the threshold minus votes when capped and the earned coins otherwise. I remember that number in CoinsOnLine2 beside the existing flag and return early when both match. Comparing the three raw counts would be less precise. At 40 votes, going from 70 to 75 earned still shows 60, and laying the line out again for that would only disturb the capped line's colours for no visible gain.

The first call needs care. A fresh object has a false flag and a zero count, which is also what a player with no coins below the threshold produces. A plain comparison would treat that as unchanged and leave the string null for the layout that follows. Checking that TextForParagraph2 is not null makes the constructor's call always write the line, whatever the counts are.

When the wording does change, RefreshLine2 goes through SetPositionsOnRotate, the same layout call the constructor makes, so I don't need a second copy of the layout for one line. It also lays out the first paragraph again, whose string is untouched, and that only happens on a real change. The refresh sits just before UpdateAscensionTextManager, so that call sees the new flag in the same frame. It also comes after the button manager's update, so anything a press changes there is read at once.

The cap can also lift. If the votes reach 100 and the next threshold becomes 200, 70 earned coins give 170, and the line returns to showing 70 without the marker, with the flag cleared by the existing branch. The one thing I would still check is that the three getters on player are cheap and free of side effects, since they now run every frame; their names suggest so. Three comments also need to stop claiming that all the wording is fixed until reopening.

Tests should pin the comparison and the refresh rule. Construct with 50 earned, 40 votes and a threshold of 100, raise earned to 70, and expect 60 with the maximum marker after one refresh. Raise it to 75 and expect no new layout. Move votes to 45 and expect 55. A player with zero coins should get a proper line straight from construction, and the landslide paragraph should hold its wording throughout.

@@ -3,8 +3,9 @@
  * coin, and spinning bars drawn in portrait. AscensionTabManager creates only the bars in its
  * constructor. RefreshOnOpen builds the text and button managers from the current player state and
  * lays everything out, so it must run before any update, draw or rotation call.
- * AscensionTextManager fixes its wording at construction from the landslide check and today's coin
- * and vote counts, and only re-flows that wording when the rotation changes.
+ * AscensionTextManager fixes its first paragraph at construction from the landslide check. Its
+ * second line follows today's coin and vote counts while the tab is open. The text is re-flowed
+ * when the rotation or the second line changes.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Rebuilding both managers on every open re-reads the landslide state and today's counts,
-        /// which they only read when constructed.
+        /// Rebuilding both managers on every open re-reads the landslide state, which they only
+        /// read when constructed. The coin line is also kept current between opens by
+        /// UpdateAscensionTabManager.
         /// </summary>
         public void RefreshOnOpen(Player player)
         {
@@ -58,6 +60,8 @@
             }
             buttonManager.UpdateAscensionButtonManager(player, DeltaTime, MobileUIHeightManager.MainScreenOffset);
             spinningbars.UpateSpiningBarManager(DeltaTime);
+            // Refresh first, so the colour update below sees the current at-max state.
+            textmanager.RefreshLine2(player);
             textmanager.UpdateAscensionTextManager(DeltaTime);
         }
 
@@ -92,10 +96,12 @@
         PremiumCoin coin;
         ParagraphTeletext text2;
         bool AtMaxForLine2;
+        int CoinsOnLine2;
         /// <summary>
         /// Chooses the first paragraph by whether a landslide is available. Chooses the second by
-        /// comparing coins earned this run plus today's votes with the next threshold. The strings
-        /// are fixed here, so later calls only change layout and colour.
+        /// comparing coins earned this run plus today's votes with the next threshold. The first
+        /// is fixed here. RefreshLine2 can reword the second, and other calls only change layout
+        /// and colour.
         /// </summary>
         public AscensionTextManager(Player player)
         {
@@ -116,18 +122,38 @@
                 TextForParagraph += "~";
                 TextForParagraph += Localization.Localization.GetText("KEEP ON PLAYING TO COLLECT ENOUGH VOTES FOR A LANDSLIDE VICTORY!", 301);
             }
+            text = new ParagraphTeletext(false);
+            text2 = new ParagraphTeletext(false);
+            SetWordingForLine2(player);
+
+            SetPositionsOnRotate();
+        }
+
+        /// <summary>
+        /// Re-reads today's counts and rewrites the second line if what it shows has changed.
+        /// Returns true when the line was rewritten and still has to be laid out.
+        /// </summary>
+        bool SetWordingForLine2(Player player)
+        {
             int MAXcoins;
             int EarnedThatThatDay = player.stats.GetCoinsThisRun(player, out MAXcoins);
-            text2 = new ParagraphTeletext(false);
             int VotesToday = player.life.GetVC(true);
             int Threshhold = player.life.GetNextThreshold(player);
             // Example: with 40 votes today, a threshold of 100 and 70 coins earned, 110 >= 100, so
             // the line asks for 60 (100 - 40) and is flagged as at max. With 50 coins earned, 90 <
             // 100, so the line shows the 50 earned.
-            if(EarnedThatThatDay + VotesToday >= Threshhold)
-            {
-                int require = Threshhold - VotesToday;
-                TextForParagraph2 = "EARN " + require + " " + Localization.Localization.GetText("COINS ON NEXT DAY OR LANDSLIDE", 303) + " (MAX FOR TODAY)";
+            bool AtMax = EarnedThatThatDay + VotesToday >= Threshhold;
+            int CoinsToShow = AtMax ? Threshhold - VotesToday : EarnedThatThatDay;
+            // The wording depends only on these two values. The string is null until the first
+            // call, which must always write it.
+            if (TextForParagraph2 != null && AtMax == AtMaxForLine2 && CoinsToShow == CoinsOnLine2)
+            {
+                return false;
+            }
+            CoinsOnLine2 = CoinsToShow;
+            if(AtMax)
+            {
+                TextForParagraph2 = "EARN " + CoinsToShow + " " + Localization.Localization.GetText("COINS ON NEXT DAY OR LANDSLIDE", 303) + " (MAX FOR TODAY)";
                 AtMaxForLine2 = true;
 
             }
@@ -141,7 +167,19 @@
                
             }
 
-            text = new ParagraphTeletext(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the second line in step with today's counts while the tab is open. The text is
+        /// only laid out again when the wording has changed.
+        /// </summary>
+        public void RefreshLine2(Player player)
+        {
+            if (!SetWordingForLine2(player))
+            {
+                return;
+            }
 
             SetPositionsOnRotate();
 
